Program option flags can only be declared as the right-hand values of the first named application segment (app, wpf, console or an empty prefix). Flags given anywhere else are silently dropped. That includes the right-hand values of a later application segment, and a segment meant only to carry options is ignored outright. Schemes that declare many services get hard to read, because every flag has to be crammed onto the application segment. The scheme should accept dedicated `option` segments whose names and values become program option flags, wherever they appear and however many there are. They should combine with the flags of the application segment.

Today the option flags of a program come from one place only. In the switch over the first left item's prefix, the app, wpf, console and empty-prefix cases share a body. The first such segment with a non-blank name sets programNameFound and takes that name as the program name. It then walks segmentParse.Right, turns each non-null value's Name into a flag with StringToFlag<ProgramOptions>, and adds it to optionSet. Any prefix the switch does not know falls into the default case and is ignored. After the loop, optionSet is ORed into options and written to program.Option, but only if the set is not empty.

This has a real gap. Options are tied to the segment that names the program, so a scheme cannot state its flags next to the services they concern, or split them across several segments. The right-hand values of a second application segment are dropped because programNameFound is already true. A segment such as one prefixed "option" goes to the default case and disappears without any sign. A user who writes it gets no flags and no warning.

I want a new case, "option", in the same switch. Its left item's name (when not blank) and every non-null right-hand value are read as option flags. It never touches programName or programNameFound, so it can appear before or after the application segment, and as often as needed. All of it feeds the same optionSet, so the existing OR step and the "only write when something was found" rule apply unchanged.

One alternative is to let every application segment contribute its right-hand values, not just the first. That would quietly change what existing schemes produce. A scheme with two app segments would suddenly pick up the second one's flags. A separate prefix only affects schemes that use it, and those schemes get nothing from it today. It also keeps the rule "first named application segment names the program" exactly as it is. Another option is a new ValueOptions tag or a service-like registration, but options are program-level flags and not services, so they belong in optionSet and not in program.AddService.

To avoid two copies of the flag loop, I pull the conversion into a small private static helper. It takes the set and a sequence of names, and adds StringToFlag<ProgramOptions>() of each name. The application case passes its Right values, filtered for null and projected to Name, exactly as the old foreach did. The option case passes the same projection plus the left name. The helper keeps the old behaviour of adding names that parse to None. That matters for the application path: an app segment whose only right value parses to None still makes optionSet non-empty, so program.Option is still written. Only the non-null filter moves into a LINQ Where, and System.Linq is already imported.

For the left name of an option segment I guard with string.IsNullOrWhiteSpace. The application case uses a name to mean the program, so a blank name there is skipped. For an option segment, a blank left name is the natural way to write "no flag here, just the right-hand list". Passing an empty or null string into StringToFlag would at best add None and at worst depend on how that extension treats null, which probably varies. Right-hand values are not name-checked, to match the existing application behaviour.

Take a scheme with one application segment named MyApp and no right-hand values, followed by an option segment whose left name is some text X that StringToFlag maps to a flag F. Under the present lines the option segment hits default and is ignored. optionSet stays empty, program.Option keeps whatever it had, and program.Name is MyApp. Under the new lines the option case adds F, so program.Option becomes F and program.Name is still MyApp. Now take an option segment placed before the application segment, with right-hand values mapping to F and G, followed by an app segment named MyApp whose right-hand value maps to H. Today the program is named MyApp with Option H. With the change it is still named MyApp, and Option is F | G | H. The option segment did not claim the name slot, so the later app segment still supplies it.

Edge cases: an option segment with a blank name and no right values adds nothing, so it cannot force a write of program.Option. An option segment whose names all parse to None makes the set non-empty, so program.Option is written with whatever the OR of those gives. That mirrors what an application segment already does. Duplicate flags across segments collapse in the HashSet. Prefix matching stays case-sensitive, like the other cases, so "Option" is still ignored. Type and Port are unaffected, since the new case never touches port or ipFound.

Besides the switch and the helper, three comments have to change. The file header lists option flags among what is gathered and should say where they come from. The summary on CollectProgramCreateAttribute should mention that flags are merged from both sources. The comment above the optionSet.Any() check says "no options were found" and should name both sources, so it stays accurate. The application case's comment still describes that case correctly, so I leave it.

Tests should fix several behaviours. An option segment alone (without any application segment) sets program.Option but leaves program.Name untouched. Flags from an option segment and from the application segment are ORed. An option segment before the application segment does not stop that segment from naming the program. A second application segment's right values are still ignored. A blank-named option segment with no values leaves program.Option as it was.

@@ -1,6 +1,7 @@
 /*
  * Gathers, from a class carrying a program attribute, the program description: name, address,
- * port, option flags, declared services and candidate methods. Collect parses the first matching
+ * port, option flags, declared services and candidate methods. Option flags come from the first
+ * named application segment and from every option segment. Collect parses the first matching
  * attribute's scheme segment by segment, dispatching on the prefix of each segment's first left
  * item. It then gathers the class's own static private methods plus those of a nested IModel type.
  * Every step writes into the one ProgramCollect the collector owns.
@@ -37,7 +38,8 @@
     }
     /// <summary>
     /// Parses the scheme of the program attribute; a blank scheme leaves the result unchanged,
-    /// including Type and Port.
+    /// including Type and Port. Option flags from the first named application segment and from
+    /// every option segment are ORed together.
     /// </summary>
     private void CollectProgramCreateAttribute(AttributeData attribute)
     {
@@ -95,6 +97,19 @@
                             segmentParse.Left[0].AddOptions(ValueOptions.ApiService);
                             saveService = true;
                             break;
+                        case "option":
+                            // Option segments add flags wherever they appear and however many there
+                            // are: the left item's name, when not blank, and every right-hand value
+                            // are read as option flags. They never set the program name.
+                            if (!string.IsNullOrWhiteSpace(segmentParse.Left[0].Name))
+                            {
+                                AddOptionNames(optionSet, new[] { segmentParse.Left[0].Name });
+                            }
+
+                            AddOptionNames(optionSet, segmentParse.Right
+                                .Where(valueParse => valueParse is not null)
+                                .Select(valueParse => valueParse.Name));
+                            break;
                         case "app":
                         case "wpf":
                         case "console":
@@ -106,17 +121,9 @@
                             {
                                 programNameFound = true;
                                 programName = segmentParse.Left[0].Name;
-                                foreach (var valueParse in segmentParse.Right)
-                                {
-
-                                    if (valueParse is not null)
-                                    {
-                                        var option = valueParse.Name.StringToFlag<ProgramOptions>();
-                                        optionSet.Add(option);
-
-                                    }
-                                }
-
+                                AddOptionNames(optionSet, segmentParse.Right
+                                    .Where(valueParse => valueParse is not null)
+                                    .Select(valueParse => valueParse.Name));
                             }
 
                             break;
@@ -134,7 +141,8 @@
             }
 
         }
-        // When no options were found, program.Option is left as it was.
+        // When neither the application segment nor any option segment supplied options,
+        // program.Option is left as it was.
         if (optionSet.Any())
         {
             foreach (var option in optionSet)
@@ -159,6 +167,18 @@
         program.Type = ProgramType.Program;
         program.Port = port;
 
+    }
+
+    /// <summary>
+    /// Parses each name as a program option flag and adds it to the set. Names that parse to
+    /// None still join the set, as application segments have always done.
+    /// </summary>
+    private static void AddOptionNames(HashSet<ProgramOptions> optionSet, IEnumerable<string> names)
+    {
+        foreach (var name in names)
+        {
+            optionSet.Add(name.StringToFlag<ProgramOptions>());
+        }
     }
 
     private void CollectProgram()
